The cached free-space reading only ever shrinks. While a run copies, the bytes it writes are taken off the reading, but when it deletes files there is no way to record the space that comes back. A long cleanup followed by a copy can therefore be judged against a figure that is too low, although the volume has room.

Let the run report released bytes for a path just as it reports consumed ones, and have the estimate rise accordingly, never above the volume's size. Released bytes should also count towards the point at which the volume is read again. Runs that report only consumption must see the same figures as today.

Each cache entry holds a reading and one running number, `Consumed`. `Get` hands the reading back with that number subtracted for as long as it stays below `_tolerance`, and probes the volume again after that. `NoteConsumed` is the only method that books anything on an entry, and it drops zero and negative amounts. So between two probes the reported free space can stay level or fall, but it cannot rise.

That is a real gap for a backup run, which probably deletes outdated copies as well as writing new ones. Say the tolerance is 256 MiB, the value the sync engine passes, and the reading is 10 GiB free. If the run then deletes 4 GiB and writes nothing, `Consumed` is still 0, the entry stays trusted, and `Get` goes on answering 10 GiB. A 12 GiB copy looks impossible when 14 GiB are really there, and nothing in the bookkeeping ever prompts a new probe.

The cheapest idea would be to let `NoteConsumed` accept negative bytes. I don't want that. It changes what an existing method does with input it ignores today, and it nets the two directions into the one number that also decides trust. Writing 200 MiB and deleting 200 MiB, over and over, would keep the sum near zero, so the reading would be trusted forever while every booking added its own small error. Calling `Invalidate` after each delete gives correct figures, but it costs a probe per deleted file, which defeats the cache during exactly the phase that deletes thousands of small ones.

So I keep the two amounts apart. The entry becomes a small private record struct, `CachedReading`, with `Consumed` and `Freed`. The estimate uses their difference, and the trust check uses their sum, `Booked`. The sum is the honest measure of how far the volume has moved away from the reading, whichever way it moved. In the 4 GiB example `Booked` is far beyond 256 MiB, so the next `Get` probes and finds the real 14 GiB.

Below the tolerance the arithmetic is simple. Take 10240 MiB free, 50 MiB written and 100 MiB deleted: today the answer is 10190 MiB, because the delete cannot be booked, and with the change it is 10290 MiB. With 200 MiB written and 60 MiB deleted, today's check sees 200, stays under 256 and answers 10040 MiB. The new check sees 260 and reads the volume again.

Freed bytes are less certain than written ones. Deleting one of several hard links, or a delete that goes to a recycle bin, releases nothing, so the estimate may come out too high. Counting freed bytes towards the tolerance limits that error the same way it limits the one for writes. I also cap the estimate at the volume's total size. The ceiling is the larger of the free and total values, so a probe that reports a total smaller than its free figure, or a total of zero, still yields the free figure it yields now. The lower bound of zero stays.

For a run that books only consumption, `Freed` is 0, `Booked` equals `Consumed`, and the cap never bites, so results and probe timing are as before. Both booking methods ignore non-positive amounts and go through one private `Book`, which touches only volumes that already have an entry. That is right for deletes too: with no reading yet, the first probe already sees the released space. The summary and the `cacheToleranceBytes` text speak of consumed bytes only, so both need new wording. The engine's delete paths still have to call `NoteFreed` before a run benefits; that is a separate step.

Tests with a counting probe should pin down four things: the estimate rises after a small release; writes and deletes that cancel out still trigger a new probe once their sum reaches the tolerance; a release larger than the used space, still under the tolerance, stops at the total size; and zero or negative amounts change nothing. A consumption-only sequence belongs beside them to hold the present figures in place.

@@ -11,18 +11,34 @@
 }
 
 /// <summary>
-/// Cached free-space readings per volume. A reading is reused while the bytes the run itself consumed on
-/// that volume since then stay below the tolerance; beyond it the volume is read again.
+/// Cached free-space readings per volume. A reading is reused, corrected by the bytes the run itself consumed
+/// and freed on that volume since then, while the two together stay below the tolerance; from there on the
+/// volume is read again.
 /// </summary>
 public sealed class VolumeSpaceMonitor
 {
     private readonly Func<string, VolumeSpace> _probe;
     private readonly long _tolerance;
     private readonly object _gate = new();
-    private readonly Dictionary<string, (VolumeSpace Reading, long Consumed)> _cache = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, CachedReading> _cache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>A reading with the bytes the run consumed and freed on the volume since it was taken.</summary>
+    private readonly record struct CachedReading(VolumeSpace Reading, long Consumed, long Freed)
+    {
+        /// <summary>Bytes booked in either direction; freed bytes do not make up for consumed ones here.</summary>
+        public long Booked => Consumed + Freed;
+
+        public VolumeSpace Estimate()
+        {
+            // Freed bytes can be overstated (hard links, recycle bin): never report more than the volume holds.
+            long ceiling = Math.Max(Reading.FreeBytes, Reading.TotalBytes);
+            long free = Math.Min(Reading.FreeBytes - Consumed + Freed, ceiling);
+            return Reading with { FreeBytes = Math.Max(0, free) };
+        }
+    }
 
     /// <param name="probe">Reads a volume by its key; null reads the drive.</param>
-    /// <param name="cacheToleranceBytes">Consumed bytes after which a cached reading is no longer trusted.</param>
+    /// <param name="cacheToleranceBytes">Consumed plus freed bytes after which a cached reading is no longer trusted.</param>
     public VolumeSpaceMonitor(Func<string, VolumeSpace>? probe, long cacheToleranceBytes)
     {
         _probe = probe ?? ReadDrive;
@@ -52,17 +68,13 @@
         if (key.Length == 0) return VolumeSpace.Unknown;
         lock (_gate)
         {
-            if (_cache.TryGetValue(key, out var cached) && cached.Consumed < _tolerance)
-            {
-                var reading = cached.Reading;
-                return reading with { FreeBytes = Math.Max(0, reading.FreeBytes - cached.Consumed) };
-            }
+            if (_cache.TryGetValue(key, out var cached) && cached.Booked < _tolerance) return cached.Estimate();
         }
 
         VolumeSpace fresh = _probe(key);
         if (fresh.IsKnown)
         {
-            lock (_gate) _cache[key] = (fresh, 0);
+            lock (_gate) _cache[key] = new CachedReading(fresh, 0, 0);
         }
         return fresh;
     }
@@ -70,11 +82,25 @@
     /// <summary>Books bytes the run wrote to the volume since its last reading.</summary>
     public void NoteConsumed(string path, long bytes)
     {
+        if (bytes > 0) Book(path, bytes, 0);
+    }
+
+    /// <summary>Books bytes the run released on the volume, by deleting files, since its last reading.</summary>
+    public void NoteFreed(string path, long bytes)
+    {
+        if (bytes > 0) Book(path, 0, bytes);
+    }
+
+    private void Book(string path, long consumed, long freed)
+    {
         string key = VolumeKeyOf(path);
-        if (key.Length == 0 || bytes <= 0) return;
+        if (key.Length == 0) return;
         lock (_gate)
         {
-            if (_cache.TryGetValue(key, out var cached)) _cache[key] = (cached.Reading, cached.Consumed + bytes);
+            if (_cache.TryGetValue(key, out var cached))
+            {
+                _cache[key] = cached with { Consumed = cached.Consumed + consumed, Freed = cached.Freed + freed };
+            }
         }
     }
 
